Reading a dry-weather runoff record from the binary stream is not safe when the record breaks off early. If the stream ends inside the substance shares, the parent row is already in the dataset, along with any share rows read so far. Whoever handles the error is left with a parameter set that looks valid but lacks some or all of its shares. A record should enter the dataset only once it has been read completely, and reading shares on their own should behave likewise. The read error must still reach the caller, and complete records must load as they do today.

ReadBin fills a parent row from the stream, adds it to ParamTWAProzessMJW straight away, and only then calls ReadBinSG for the shares. The comment above that add admits the consequence: if ReadBinSG throws, the parent stays in the table without shares. ReadBinSG has the same habit on a smaller scale. It adds each share row at the end of its loop pass, so a failure in a later pass leaves the earlier rows behind.

The failure is easy to provoke, because BinaryReader.ReadSingle throws EndOfStreamException when fewer than four bytes remain. Take anzahlSG = 3, where the shares need 24 bytes, and a stream with only 12 bytes left after Qab. The first pair reads fine and its row is added. The second pass gets its CrRegenNettoInterflowFlaeche value from the last four bytes and then throws on RegenNettoDirektOberhalb. The dataset now holds the parent and one share row out of three, and nothing in those rows says that the set is incomplete.

The cause is that adding is interleaved with reading. The row objects do not need to be in a table while they are being filled: ReadBin already sets the parent's fields before adding it, and the share loop does the same for each share. So I can postpone every add until the last float of the record has arrived. For the 12-byte stream the same exception then comes from the same read, but neither the parent nor the first share has reached its table. With all 24 bytes present, the result is one parent and three shares in the order they were read, as now.

I considered two smaller alternatives. Moving the parent's add below the call to ReadBinSG would keep a lone parent out, but it would leave orphaned shares after a failure in a later pair, and it would put shares in ahead of their parent on every successful read. If the dataset enforces a relation between the two tables, which I would have to check, that order could be rejected. The other route is to catch the exception and remove what was added. That needs bookkeeping about which rows belong to this attempt, and it briefly exposes rows that should never have been there. Holding detached rows back is simpler than either.

ReadBinSG is public and returns nothing, so I keep its signature and its meaning: it reads the pairs and adds them. The reading loop moves into a private step that hands back the detached rows, and a second small private step adds them. ReadBin uses the same two steps with the parent's add in between, so the parent still goes in first. BINManager calls ReadBin with a substance count from GetAnzahlStoffgroessen, and that call needs no change.

A count of zero or less still runs no loop pass, so the list is simply empty and ReadBin adds the parent alone. I let the list grow instead of sizing it from anzahlSG, because a negative capacity would raise a new exception where today nothing happens. The substance lookups also sit inside the reading loop, so an exception from one of them leaves the tables untouched too.

The guarantee covers reading, not adding. If a table itself refuses a row, the exception surfaces from the add, and shares added just before it would remain, as they do now. One detail shifts there: should the parent be refused, the stream already stands behind the shares instead of directly behind Qab. I accept that, since the record has been consumed as a unit. I also don't attempt to reposition the stream after a broken record. The comment in ReadBin and the sentence at the top of the file about ReadBinSG consuming the rest of the record both need rewording.

A test should feed ReadBin a stream cut in the middle of the second pair, expect EndOfStreamException, and check that both tables have the same row counts as before. A second case should cut directly after Qab, where the parent alone is at stake. ReadBinSG called directly with a short stream deserves its own check, and a complete record should confirm the values and the order of the shares.

@@ -3,11 +3,12 @@
  * binary stream. Parent values are held in ParamTWAProzessMJW, and two float shares per substance
  * are held in ParamTWAProzessSGMJW. The rows carry no year, so a parent and its shares are linked
  * only by simulation type, run and ID. Read and ReadSG load parents and shares from separate CSV
- * records, whereas ReadBin reads a parent and lets ReadBinSG consume the rest of the same binary
+ * records, whereas ReadBin reads a parent together with the shares that follow it in one binary
  * record. Write and WriteBin select the parent rows and call WriteSG or WriteBinSG for each,
  * placing the shares directly after their parent's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evdania.IO;
 using System.IO;
@@ -255,12 +256,13 @@
             dr.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, dr.ID);
             dr.Qab = bin.ReadSingle();
 
-            // Added before the shares are read. If ReadBinSG throws, this parent is left in the
-            // table without shares.
+            // The ID just read becomes the key of every share row. The shares are read before
+            // anything is added, so a record that breaks off leaves neither parent nor shares.
+            List<KosimProcess.ParamTWAProzessSGMJWRow> lstAnteile = ReadBinSGRows(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, dr.ID, dr.Simulationstyp);
+
+            // The parent goes in first, followed by its shares.
             dsKosimProcess.ParamTWAProzessMJW.AddParamTWAProzessMJWRow(dr);
-
-            // The ID just read becomes the key of every share row read next.
-            ReadBinSG(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, dr.ID, dr.Simulationstyp);
+            AddSGRows(ref dsKosimProcess, lstAnteile);
 
             return;
         }
@@ -276,6 +278,28 @@
         /// <param name="iSimtyp">Simulationstyp</param>
         public static void ReadBinSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
         {
+            // Added only after every pair has been read, so a failed read leaves no rows behind.
+            AddSGRows(ref dsKosimProcess, ReadBinSGRows(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, id, iSimtyp));
+        }
+
+        /// <summary>
+        /// Adds share rows that have been read completely, in the order in which they were read.
+        /// </summary>
+        private static void AddSGRows(ref KosimProcess dsKosimProcess, List<KosimProcess.ParamTWAProzessSGMJWRow> lstAnteile)
+        {
+            foreach (KosimProcess.ParamTWAProzessSGMJWRow dr in lstAnteile)
+            {
+                dsKosimProcess.ParamTWAProzessSGMJW.AddParamTWAProzessSGMJWRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shares of one parent into detached rows. Nothing is added to the dataset
+        /// here, so the caller can wait until the whole record has been read.
+        /// </summary>
+        private static List<KosimProcess.ParamTWAProzessSGMJWRow> ReadBinSGRows(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
+        {
+            List<KosimProcess.ParamTWAProzessSGMJWRow> lstAnteile = new List<KosimProcess.ParamTWAProzessSGMJWRow>();
             // Reads anzahlSG pairs of 4-byte floats, and the count must equal what WriteBinSG
             // wrote or every later read is misaligned. For example, anzahlSG = 3 reads 24 bytes.
             for (int i = 1; i <= anzahlSG; i++)
@@ -290,10 +314,10 @@
                 dr.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, dr.IDStoffgroesse, (Simulationstyp)dr.Simulationstyp);
                 dr.CrRegenNettoInterflowFlaeche = bin.ReadSingle();
                 dr.RegenNettoDirektOberhalb = bin.ReadSingle();
-                dsKosimProcess.ParamTWAProzessSGMJW.AddParamTWAProzessSGMJWRow(dr);
-            }
-
-            return;
+                lstAnteile.Add(dr);
+            }
+
+            return lstAnteile;
         }
 
         /// <summary>
